There is no way to get every model (DongXe) of one brand as ready-made objects. A caller can fetch a single model by ID, or get raw DataSets: the full list, or one page of a brand's models. The paged call also needs a page index and size whose base is decided in the database. A caller who only wants "all models of brand X" to fill a dropdown or loop over has to pick an arbitrary page size or dig through DataSet columns by name. Please add a simple way to get a brand's models as DongXe objects, built the same way as the single-row lookup.

Today the class has two kinds of read. LayRaTheoID runs DongXe_Select for one ID and turns the first row into a DongXe, reading ID, Ten, HangXe_ID, SoLuotXem, SoSanPham and SoThuTu with GetString and GetInt64. The list reads, LayRaTatCa and LayRaTatCa_PhanTrang, hand back a DataSet untouched. The only read that filters by brand is the paged one. It wants a page index and a page size, it reports a total through an out parameter, and its comment says the stored procedure decides whether pages count from 0 or 1.

So a caller who wants every model of one brand has two awkward options. One is to call the paged method with a guessed large page size and the right base. The other is to take LayRaTatCa and pick through the DataSet by column name, repeating the column-to-property mapping that LayRaTheoID already has. Neither gives DongXe objects, and the mapping would end up copied into callers.

I want one method that takes a HangXe ID and returns a List<DongXe>. It is the typed counterpart of the existing reads and needs no paging arguments. I am calling it LayRaTheoHangXe so it sits next to LayRaTheoID in the class's naming.

The key design point is to map rows in only one place. Right now the mapping sits inline inside the if (dataReader.Read()) block of LayRaTheoID. I move it into a private helper, DocDongXe, which takes a DataTableReader positioned on a row and returns a filled DongXe. LayRaTheoID keeps its contract. It still starts with an unfilled DongXe and replaces it only when Read() succeeds, so a missing ID still gives an object whose ID is 0, which is what the existing tests check after Xoa. The comment about GetInt64 needing non-null bigint columns and Ten being non-null moves with the code into the helper, so it stays true.

To get the rows I reuse LayRaTatCa, which runs DongXes_SelectAll, and filter in memory by HangXe_ID. I considered calling a brand-specific stored procedure, but the only one in this class is the paged DongXes_SelectPaged. Inventing one would mean the database must gain a procedure this code cannot guarantee. I also considered wrapping LayRaTatCa_PhanTrang with a huge page size. That depends on the unknown page base and pays for a total count nobody wants. Filtering the full list uses only a procedure the class already relies on. The list is one row per model, so it should be small enough to filter in memory.

Reading the DataSet goes through DataTable.CreateDataReader, which gives a DataTableReader, the same reader type DataProvider.ExecuteReader returns. That lets DocDongXe serve both paths without a second mapping over DataRow. I look up the HangXe_ID ordinal once before the loop. A DataTableReader exposes its schema before the first Read, so that is safe. I also return an empty list when the DataSet has no tables rather than indexing Tables[0] blindly.

There are edge cases. If DongXes_SelectAll probably returns the same columns as DongXe_Select, the helper works unchanged. That still has to be checked, because a missing SoLuotXem or SoSanPham column would make GetOrdinal throw. The same rule as the single lookup applies: a NULL in any of the bigint columns makes GetInt64 throw. I keep that rule instead of quietly changing it for one path. A brand with no models gives an empty list, not null, so callers can loop over it directly. The order is whatever DongXes_SelectAll returns. I do not re-sort by SoThuTu, because the list call does not sort today and I do not want the two views to disagree.

Here is an example. Say DongXes_SelectAll returns rows ID 10 (HangXe_ID 3), ID 11 (HangXe_ID 4) and ID 12 (HangXe_ID 3). Today, to get brand 3 as objects, a caller either calls LayRaTheoID for IDs it must already know, or scans the DataSet itself. With the new method, LayRaTheoHangXe(3) returns two DongXe objects with IDs 10 and 12 in that order, each with Ten, SoLuotXem, SoSanPham and SoThuTu filled exactly as LayRaTheoID would fill them. LayRaTheoHangXe(99) returns an empty list. LayRaTheoID(10) still returns the same object as before, and LayRaTheoID of a deleted ID still returns ID 0.

The method needs List<T>, so System.Collections.Generic joins the using directives at the top. Nothing else changes. ThemMoi, Sua, Xoa and both DataSet reads keep their signatures and behaviour, so the existing calls in the example program and the tests compile and behave as before.

A test should insert two models under one brand and one under another. It should then check that LayRaTheoHangXe returns exactly the two IDs of the first brand with their Ten and SoThuTu, and an empty list for a brand with no models. It should also check that after Xoa one of them no longer appears. The existing LayRaTheoID assertions, including the 0 ID after deletion, should keep passing, which shows the refactor into the helper did not change the single lookup.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,20 +25,30 @@
             DongXe _DongXe = new DongXe();
             if (dataReader.Read())
             {
-                // ID is read from the row here. Every numeric column is read with GetInt64, so
-                // each must be a non-null bigint, and Ten must be non-null.
-                _DongXe.ID = dataReader.GetInt64(dataReader.GetOrdinal("ID"));
-                _DongXe.Ten = dataReader.GetString(dataReader.GetOrdinal("Ten"));
-                _DongXe.HangXe_ID = dataReader.GetInt64(dataReader
-                    .GetOrdinal("HangXe_ID"));
-                _DongXe.SoLuotXem = dataReader.GetInt64(dataReader
-                    .GetOrdinal("SoLuotXem"));
-                _DongXe.SoSanPham = dataReader.GetInt64(dataReader
-                    .GetOrdinal("SoSanPham"));
-                _DongXe.SoThuTu = dataReader.GetInt64(dataReader
-                    .GetOrdinal("SoThuTu"));
+                _DongXe = DocDongXe(dataReader);
             }
 
+            return _DongXe;
+        }
+
+        /// <summary>
+        /// Builds a DongXe from the row the reader is positioned on.
+        /// </summary>
+        private static DongXe DocDongXe(DataTableReader dataReader)
+        {
+            DongXe _DongXe = new DongXe();
+            // ID is read from the row here. Every numeric column is read with GetInt64, so
+            // each must be a non-null bigint, and Ten must be non-null.
+            _DongXe.ID = dataReader.GetInt64(dataReader.GetOrdinal("ID"));
+            _DongXe.Ten = dataReader.GetString(dataReader.GetOrdinal("Ten"));
+            _DongXe.HangXe_ID = dataReader.GetInt64(dataReader
+                .GetOrdinal("HangXe_ID"));
+            _DongXe.SoLuotXem = dataReader.GetInt64(dataReader
+                .GetOrdinal("SoLuotXem"));
+            _DongXe.SoSanPham = dataReader.GetInt64(dataReader
+                .GetOrdinal("SoSanPham"));
+            _DongXe.SoThuTu = dataReader.GetInt64(dataReader
+                .GetOrdinal("SoThuTu"));
             return _DongXe;
         }
 
@@ -89,6 +100,33 @@
             command.CommandType = CommandType.StoredProcedure;
             return DataProvider.ExecuteDataSet(command);
         }
+
+        /// <summary>
+        /// Returns every DongXe of one HangXe as objects, in the order DongXes_SelectAll gives them.
+        /// The rows are filtered in memory, so no paging and no total are involved. A HangXe with
+        /// no DongXe gives an empty list.
+        /// </summary>
+        public static List<DongXe> LayRaTheoHangXe(long _HangXe_ID)
+        {
+            List<DongXe> _danhSach = new List<DongXe>();
+            DataSet _dataSet = LayRaTatCa();
+            if (_dataSet.Tables.Count == 0)
+            {
+                return _danhSach;
+            }
+
+            DataTableReader dataReader = _dataSet.Tables[0].CreateDataReader();
+            int _ordHangXe = dataReader.GetOrdinal("HangXe_ID");
+            while (dataReader.Read())
+            {
+                if (dataReader.GetInt64(_ordHangXe) == _HangXe_ID)
+                {
+                    _danhSach.Add(DocDongXe(dataReader));
+                }
+            }
+
+            return _danhSach;
+        }
         
 
         /// <summary>
